The SelretoColor parameter only accepts plain colours. A panel or any other text source can't feed it at all. Text such as "ByLayer" or "ColorFromMaterial" can't set a source. Even the parameter's own displayed text, such as "ColorFromObject : 255,0,0", won't cast back. A SelretoColor that arrives by cast also loses its layer, material or parent source and its display mode.

The parameter should take colour text like the standard colour parameter does. It should accept source names in the common spellings, read back its own displayed text, and keep source and mode when given another SelretoColor.

Today `CastFrom` has a single branch: if the data is a `GH_Colour` it copies `Value`, forces `source` to `ColorFromObject` and returns true. Everything else returns false. `SelretoColor` derives from `GH_Colour`, so another SelretoColor also takes that branch. Its layer, material or parent source is overwritten with object, and its `mode` is never read. `PreferredCast` on the parameter only recognises `System.Drawing.Color` and returns null for anything else. So the conversion path for a wire that carries text, a number or a source value ends in `CastFrom`, and that returns false.

The practical effect is that this parameter is stricter than the stock colour parameter it imitates. Text "255,0,0" from a panel probably reaches `CastFrom` as a `GH_String`. It is not a `GH_Colour`, so the cast fails and the input reports a conversion error. The only ways to get a non-object source into the parameter are a wire from a component that builds one, such as the define-colour component, which creates a SelretoColor and sets its source to `ColorFromParent`, or a direct assignment in code. A user can't type "ByLayer" into a panel, and can't paste back the text that `ToString` itself produces.

I want three things from the cast. First, a SelretoColor should keep everything it carries: `Value`, `source` and `mode`. The mode matters because the deconstruct and Rhino attribute components set `mode` explicitly, and the existing comment openly says it is lost. Second, text should be understood as either a source name or a colour. Third, anything the base `GH_Colour` cast already knows how to read should keep working, with the source set to object, as a plain colour has always meant.

The order of the type checks matters. The `SelretoColor` test has to come before the `GH_Colour` test, because every SelretoColor is also a GH_Colour and would otherwise fall into the lossy branch. After those I check for a raw `ObjectColorSource` value, then `GH_String` and `string`, and only then fall back to `base.CastFrom`. The base class probably handles `Color`, integers and colour strings through Grasshopper's own converter. If it succeeds I set the source to object, which matches what the old `GH_Colour` branch did.

For the source names I considered `Enum.TryParse` on `ObjectColorSource`, but it accepts numeric text. "1" would become a colour source, and a panel holding a number meant as an ARGB colour would silently turn into a source. So I use a small private dictionary keyed by "object", "layer", "material" and "parent". A private `TryParseSource` helper removes spaces, lowercases the text and strips one leading "colorfrom", "colourfrom" or "by" before the lookup. "ColorFromLayer", "ByLayer", "by layer" and "Layer" all land on `ColorFromLayer`. The helper writes into a local and only assigns `result` on success, so a failed lookup leaves `ColorFromObject` rather than the enum's zero value.

A bare "Object" or "ColorFromObject" is deliberately not accepted as source-only text. An object source without a colour says nothing useful, so that text falls through to the base colour cast and fails there. Layer, material and parent names alone are accepted. They get `FrontUTFunctions.ColorUnset` as their value, because Rhino resolves those colours later. `ToString` already prints only the source name for them in `BySource` mode, so the value is never shown.

Reading back the parameter's own output needs the "source : value" form. `CastFromText` looks for the first colon. If the text before it parses as a source, the text after it is read as either "Unset", which gives `FrontUTFunctions.ColorUnset`, or as a colour via `base.CastFrom`. If the part before the colon is not a source name, I fall through to the plain handling instead of failing, so an unexpected colour format still gets its chance with the base converter. A bare "Unset" is also accepted, as an object colour with the unset value. That is exactly what `ToString` prints for an unset colour in `ByColor` mode.

Mode handling for text stays simple: text never changes `mode`. A cast always starts from a fresh instance from `InstantiateT`, which is `BySource` because no constructor assigns it. A panel-fed colour therefore behaves as before. Only a SelretoColor source copies its mode. I update the comment on `mode` to say this, because "no cast here assigns mode" would otherwise be false.

For a raw `ObjectColorSource` I add a constructor that takes a source and leaves the value unset. `PreferredCast` uses it so a script or component handing over the enum gets a proper SelretoColor. `CastFrom` handles the same case for completeness. The existing constructors are untouched: the colour constructor still yields an object source, and the attribute constructor still copies both fields. Every call in the rest of the program, such as `new SelretoColor()`, `new SelretoColor(inColor)`, `new SelretoColor(eleAtt)` and the assignments to `source` and `mode`, compiles and behaves as today.

Consider text "ByLayer" from a panel. Today `PreferredCast` returns null, `CastFrom` sees a `GH_String` that is not a `GH_Colour`, and it returns false, so the input errors. With the new lines there is no colon. `TryParseSource` strips the spaces and lowercases to "bylayer", strips "by" to get "layer" and finds `ColorFromLayer`. That is not the object source, so the value becomes `ColorUnset`, the source becomes `ColorFromLayer`, and `ToString` yields "ColorFromLayer". Text "ColorFromObject : 255,0,0" today also fails. Now the prefix parses as object, the remainder "255,0,0" goes through `base.CastFrom`, and the result is an object colour that should print the same text again.

A second example is a SelretoColor with source `ColorFromParent` and mode `ByColor` arriving by cast. Today it becomes an object-source colour in `BySource` mode, and `ToString` shows "ColorFromObject : " plus the value. Now it keeps `ColorFromParent` and `ByColor`, and shows only the value as it did where it came from. Note one limit. Text printed in `ByColor` mode carries no source, so casting "255,0,0" back gives an object colour. That round trip cannot recover what the text never contained. The `ToString` comment says the texts are meant to cast back, not that they preserve hidden information.

Edge cases I check: null or whitespace text returns false rather than throwing. Text with a colon whose remainder is not a colour returns false without touching `source`. Named colours that happen to start with "by" are not in the keyword table, so the lookup fails and the original text goes to the base converter unchanged. `StartsWith` uses ordinal comparison after `ToLowerInvariant`, so the culture cannot change the result. The picker menu and the prompt methods are unaffected: picking a colour still stores one object-source colour.

Tests should pin several things. "ByLayer", "Layer" and "ColorFromMaterial" should give the matching sources with an unset value. "ColorFromObject : 255,0,0" and plain "255,0,0" should give a red object colour. "ColorFromObject" alone and "1x" should be rejected. A SelretoColor with a parent source and `ByColor` mode should survive `CastFrom` with both intact. A plain `GH_Colour` should still arrive as an object colour in `BySource` mode. The existing assertions on `mode` in the attribute tests go through component outputs, not through this cast, so they should keep passing. That is probably worth confirming when the tests run.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Colour goo that also carries a colour source and a display mode. CastFrom and ToString
-    /// depend on both.
+    /// depend on both. Text in the forms ToString writes, and source names such as "ByLayer",
+    /// can be cast back into a SelretoColor.
     /// </summary>
     public class SelretoColor : GH_Colour
     {
@@ -36,8 +37,30 @@
             this.source = att.Attributes.ColorSource;
             Value = att.Attributes.ObjectColor;
         }
+        /// <summary>
+        /// A colour that only names its source. The value stays unset, since layer, material and
+        /// parent colours are resolved by Rhino later.
+        /// </summary>
+        public SelretoColor(Rhino.DocObjects.ObjectColorSource source)
+        {
+            this.source = source;
+            Value = FrontUTFunctions.ColorUnset;
+        }
 
         public Rhino.DocObjects.ObjectColorSource source { get; set; }
+
+        /// <summary>
+        /// Source names accepted in text, after spaces, case and a leading "ColorFrom",
+        /// "ColourFrom" or "By" are removed.
+        /// </summary>
+        private static readonly Dictionary<string, Rhino.DocObjects.ObjectColorSource> SourceKeywords =
+            new Dictionary<string, Rhino.DocObjects.ObjectColorSource>()
+            {
+                { "object", Rhino.DocObjects.ObjectColorSource.ColorFromObject },
+                { "layer", Rhino.DocObjects.ObjectColorSource.ColorFromLayer },
+                { "material", Rhino.DocObjects.ObjectColorSource.ColorFromMaterial },
+                { "parent", Rhino.DocObjects.ObjectColorSource.ColorFromParent },
+            };
 
         public enum ColorMode
         {
@@ -45,16 +68,28 @@
             ByColor
         }
         /// <summary>
-        /// No constructor or cast here assigns mode, so it stays BySource unless set directly.
+        /// No constructor assigns mode, so it starts BySource. Only a cast from another
+        /// SelretoColor copies it; every other cast leaves it as it is.
         /// </summary>
         public ColorMode mode { get; set; }
 
         /// <summary>
-        /// Only GH_Colour data casts, and this includes another SelretoColor. The source is always
-        /// reset to object, and mode is not copied.
+        /// Another SelretoColor keeps its value, source and mode. Any other GH_Colour becomes an
+        /// object colour. A source value gives a source-only colour. Text is read as a source name,
+        /// as "source : value", or as a colour. Anything else the base colour cast accepts becomes
+        /// an object colour.
         /// </summary>
         public override bool CastFrom(object data)
         {
+            if (data is SelretoColor)
+            {
+                SelretoColor other = (SelretoColor)data;
+                Value = other.Value;
+                source = other.source;
+                mode = other.mode;
+                return true;
+            }
+
             if (data is GH_Colour)
             {
 
@@ -63,12 +98,90 @@
                 return true;
             }
 
+            if (data is Rhino.DocObjects.ObjectColorSource)
+            {
+                source = (Rhino.DocObjects.ObjectColorSource)data;
+                Value = FrontUTFunctions.ColorUnset;
+                return true;
+            }
+
+            if (data is GH_String)
+            {
+                return CastFromText(((GH_String)data).Value);
+            }
+
+            if (data is string)
+            {
+                return CastFromText((string)data);
+            }
+
+            if (base.CastFrom(data))
+            {
+                source = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                return true;
+            }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads "source : value", a bare layer, material or parent name, "Unset", or colour text.
+        /// Mode is left untouched.
+        /// </summary>
+        private bool CastFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int colon = trimmed.IndexOf(':');
+            Rhino.DocObjects.ObjectColorSource prefix;
+            if (colon >= 0 && TryParseSource(trimmed.Substring(0, colon), out prefix))
+            {
+                string rest = trimmed.Substring(colon + 1).Trim();
+                if (rest.Equals("Unset", StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = FrontUTFunctions.ColorUnset;
+                }
+                else if (!base.CastFrom(rest))
+                {
+                    return false;
+                }
+
+                source = prefix;
+                return true;
+            }
+
+            Rhino.DocObjects.ObjectColorSource named;
+            if (TryParseSource(trimmed, out named) && named != Rhino.DocObjects.ObjectColorSource.ColorFromObject)
+            {
+                // A source without a colour only makes sense when Rhino supplies the colour.
+                Value = FrontUTFunctions.ColorUnset;
+                source = named;
+                return true;
+            }
+
+            if (trimmed.Equals("Unset", StringComparison.OrdinalIgnoreCase))
+            {
+                Value = FrontUTFunctions.ColorUnset;
+                source = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                return true;
+            }
+
+            if (base.CastFrom(trimmed))
+            {
+                source = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                return true;
+            }
+
+            return false;
+        }
         /// <summary>
         /// Unset shows "Unset". In BySource mode, an object source shows "source : value" and any
-        /// other source shows only the source name. ByColor shows only the value.
+        /// other source shows only the source name. ByColor shows only the value. Each of these
+        /// texts is meant to cast back through CastFrom.
         /// </summary>
         public override string ToString()
         {
@@ -99,6 +212,42 @@
                 return val;
             }
 
+        }
+
+        /// <summary>
+        /// Matches a source name such as "ByLayer", "Layer", "ColorFromLayer" or "colour from
+        /// layer". Numeric text is never treated as a source.
+        /// </summary>
+        private static bool TryParseSource(string text, out Rhino.DocObjects.ObjectColorSource result)
+        {
+            result = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string key = text.Replace(" ", "").Trim().ToLowerInvariant();
+            if (key.StartsWith("colorfrom", StringComparison.Ordinal))
+            {
+                key = key.Substring("colorfrom".Length);
+            }
+            else if (key.StartsWith("colourfrom", StringComparison.Ordinal))
+            {
+                key = key.Substring("colourfrom".Length);
+            }
+            else if (key.StartsWith("by", StringComparison.Ordinal))
+            {
+                key = key.Substring("by".Length);
+            }
+
+            Rhino.DocObjects.ObjectColorSource found;
+            if (SourceKeywords.TryGetValue(key, out found))
+            {
+                result = found;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -144,14 +293,20 @@
             return new SelretoColor();
         }
         /// <summary>
-        /// Only System.Drawing.Color is handled here. Anything else returns null and goes through
-        /// CastFrom instead.
+        /// System.Drawing.Color becomes an object colour and a source value becomes a source-only
+        /// colour. Anything else returns null and goes through CastFrom instead, which also reads
+        /// text and keeps the source and mode of another SelretoColor.
         /// </summary>
         protected override SelretoColor PreferredCast(object data)
         {
             if (data is Color)
             {
                 return new SelretoColor((Color)data);
+            }
+
+            if (data is Rhino.DocObjects.ObjectColorSource)
+            {
+                return new SelretoColor((Rhino.DocObjects.ObjectColorSource)data);
             }
 
             return null; // If the injected data doesn't match anything then return null
